The user profile answers questions about agreements one key at a time, and only with yes or no. To learn whether a user refused an agreement or was never asked, a caller must combine two separate queries, and a screen that depends on several agreements has to repeat that for every key.

The profile should give one clear answer per agreement: accepted, refused or not yet answered. It should also say whether a whole set of agreements is accepted, and which keys in a set have a given answer. Existing queries and the saved profile must stay as they are.

The profile holds agreement responses in a dictionary from key to bool, so every key is really in one of three states: absent, present with false, or present with true. The two existing queries each flatten that into a bool. UserHasAgreedTo gives false both for a refusal and for a key that was never answered, and its own comment sends the reader to the next method to separate the two. UserHasSubmittedResponseToAgreement knows whether there is an answer but not what it was.

That split has a practical cost. Someone who refused should probably not be shown the same question again as if it were new, while someone who was never asked should be. To choose between those, a caller has to call both methods and combine them in the right order, and a caller that looks only at UserHasAgreedTo silently treats the two cases alike. With several agreements the same combination has to sit inside a loop in each place that needs it.

I want the three states to have a name, so I add an AgreementResponse enum beside UserType with Unanswered, Refused and Accepted. Unanswered comes first, so a default value of the enum means that nothing is known, which is the safe reading. A nullable bool would carry the same information, but callers would then compare against null, true and false, and the meaning of null would again live in a comment. The class already uses a nested enum for the kind of user, so this fits how it is written.

GetAgreementResponse becomes the one place that reads the dictionary for a query. It does a single TryGetValue, returns Unanswered when the key is absent, and otherwise maps the stored bool to Accepted or Refused. The two older methods are then expressed through it: agreed means Accepted, submitted means anything other than Unanswered. I prefer this to leaving them with their own lookups, because three separate readings of the same dictionary could drift apart. Their signatures and results do not change, and a null key still ends in an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Two methods cover a set of keys. UserHasAgreedToAll stops at the first key that is not Accepted and returns false, otherwise true. GetAgreementsWithResponse returns the keys from the given set whose state matches the one asked for. I considered a method that returns only the outstanding keys, but the refused ones are just as likely to be wanted, for example to explain why a feature is unavailable, and one method with the state as a parameter serves both. The caller supplies the keys because the profile records only answers; it has no knowledge of which agreements a given screen requires.

Take a profile whose agreements hold privacy as true and research as false, with recording absent. Today UserHasAgreedTo returns false for both research and recording, and only the second query separates them, with true for research and false for recording. With the new code GetAgreementResponse gives Refused for research and Unanswered for recording directly. Asking about all three keys, UserHasAgreedToAll returns false, and GetAgreementsWithResponse returns only recording for Unanswered and only research for Refused.

Some edge cases need a settled meaning. An empty set counts as fully agreed, because there is nothing left to accept, and I state that in the summary since it could surprise someone. The returned list follows the order of the keys passed in, so a screen can present them in the order it chose, and a key passed twice appears twice. The result is a new list, so changing it does not touch the profile. Each call reads the dictionary afresh, which matters because UserProfileManager assigns a new dictionary to agreements when it takes over a server response; nothing derived is kept that could go stale.

Saved data is not affected. UserProfileManager turns the dictionary into key and value pairs when it builds its outgoing data, and I leave both the dictionary and its bool values alone. The enum is only a computed answer, never a field on the profile, so the serializable class gains no state. The header comment describes the agreement queries, so it should now say that they also work on a set of keys; the remark about which methods save stays true, as none of the new methods writes anything.

Tests should pin the three states for one key, including the move from Unanswered to Refused and then to Accepted as UserSubmitResponseToAgreement overwrites the answer. They should check that the two older queries still give the same pair of results in each state. For sets, I would cover an empty set, one where everything is accepted, one with a single refusal, one with a single missing answer, and the order of the returned keys.

@@ -1,8 +1,9 @@
 /*
  * Serializable profile of one user: identity, onboarding state, current avatar, body measurements,
  * session config, module progression and responses to named agreements. The agreement queries tell
- * a missing response apart from a refusal. ClearAvatar saves through the UserProfileManager, while
- * SetAvatar and UserSubmitResponseToAgreement only change memory.
+ * a missing response apart from a refusal, for one key or for a whole set of them. ClearAvatar
+ * saves through the UserProfileManager, while SetAvatar and UserSubmitResponseToAgreement only
+ * change memory.
  */
 using System.Collections.Generic;
 using Mibeza.Utility;
@@ -17,6 +18,11 @@
     public class UserProfile
     {
         public enum UserType { Anon, Guest, Enrolled };
+
+        /// <summary>
+        /// Where the user stands on one agreement. Computed from the stored responses, never saved itself.
+        /// </summary>
+        public enum AgreementResponse { Unanswered, Refused, Accepted };
 
         public string ID;
         public string displayName;
@@ -35,20 +41,61 @@
 
         public bool UserHasAgreedTo(string agreementKey)
         {
-            // A key never answered and a key answered false both give false; the next method tells
-            // them apart.
-            return agreements.ContainsKey(agreementKey) ? agreements[agreementKey] : false;
+            // A key never answered and a key answered false both give false; GetAgreementResponse
+            // tells them apart.
+            return GetAgreementResponse(agreementKey) == AgreementResponse.Accepted;
         }
 
         public bool UserHasSubmittedResponseToAgreement(string agreementKey)
         {
-            return agreements.ContainsKey(agreementKey);
+            return GetAgreementResponse(agreementKey) != AgreementResponse.Unanswered;
         }
 
         public void UserSubmitResponseToAgreement(string agreementKey, bool result)
         {
             // Overwrites any earlier answer for the same key.
             agreements[agreementKey] = result;
+        }
+
+        public AgreementResponse GetAgreementResponse(string agreementKey)
+        {
+            bool accepted;
+            if (!agreements.TryGetValue(agreementKey, out accepted))
+            {
+                return AgreementResponse.Unanswered;
+            }
+            return accepted ? AgreementResponse.Accepted : AgreementResponse.Refused;
+        }
+
+        /// <summary>
+        /// True when every given agreement is accepted. An empty set counts as accepted.
+        /// </summary>
+        public bool UserHasAgreedToAll(IEnumerable<string> agreementKeys)
+        {
+            foreach (string agreementKey in agreementKeys)
+            {
+                if (GetAgreementResponse(agreementKey) != AgreementResponse.Accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The keys out of the given set that have the given response, in the order they were passed.
+        /// </summary>
+        public List<string> GetAgreementsWithResponse(IEnumerable<string> agreementKeys, AgreementResponse response)
+        {
+            List<string> matches = new List<string>();
+            foreach (string agreementKey in agreementKeys)
+            {
+                if (GetAgreementResponse(agreementKey) == response)
+                {
+                    matches.Add(agreementKey);
+                }
+            }
+            return matches;
         }
 
         public TimeSpan TimeSinceSignIn { get { return DateTime.Now - signInTime; } }
